During a long export or load, the progress window's title shows only a percentage, so users cannot tell whether to wait or come back later. Once enough time has passed to judge, the title should also show roughly how much time is left. Short loads should look as they do now.

On every notice the handler sets progressBar1.Value and rebuilds Title from strTitle, two spaces and the bar's value with a percent sign. That is everything the user learns. 42% looks the same whether the work has run for five seconds or five minutes, and nothing in the fields or the handler records when the window started. The window is used both for exporting to a report type and for loading data, and the length of either probably depends on how much data there is.

The percent and the time since the window was created are enough for a linear estimate: elapsed seconds times (100 - percent) divided by percent. I measure with a Stopwatch started in a field initializer, because a change to the system clock does not disturb it the way it would disturb a DateTime difference. Asking the view models to report a time would mean changing the events, and the handler needs nothing more than the percent it already gets. The captions come from theme resources, so I show a bare time in brackets with a tilde and avoid a word that would need translating.

The division needs a positive percent, so notices of 0 or below get no estimate. Above 99 the window closes, so an estimate is pointless there. In the first moments the ratio swings widely, so I show nothing before two seconds have passed, and short loads keep the present title. Rounding up to whole seconds keeps the default TimeSpan text free of fractions. The estimate moves only when a notice arrives, and any idle time before work starts makes it somewhat too long; both are acceptable for an approximate figure.

With the base title "Loading" and 42 arriving after 20.5 seconds, the title is "Loading  42%" today. It becomes "Loading  42%  (~00:00:29)", since 20.5 * 58 / 42 is about 28.3. If 42 arrives after one second, the title stays "Loading  42%". A test should pin both cases, plus a notice of 0 after two seconds, which must give "Loading  0%" with no estimate.

@@ -19,6 +19,10 @@
     {
         private string strTitle = "";
         private int Percent = 0;
+        // Runs from the creation of the window; the remaining time is estimated from it.
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        // No estimate is shown before this many seconds, because early values jump too much.
+        private const double MinEstimateSeconds = 2;
 
 
         /// <summary>
@@ -82,7 +86,17 @@
                     progressBar1.Value = percent;
                     // The title uses the bar's value; for example, title "Loading" with percent 42
                     // becomes "Loading  42%".
-                    Title = strTitle + "  " + progressBar1.Value.ToString() + "%";
+                    string text = strTitle + "  " + progressBar1.Value.ToString() + "%";
+                    // Once the window has been open long enough, the estimated remaining time
+                    // follows, for example "Loading  42%  (~00:00:29)". It assumes steady progress.
+                    double elapsed = watch.Elapsed.TotalSeconds;
+                    if (percent > 0 && percent <= 99 && elapsed >= MinEstimateSeconds)
+                    {
+                        // Whole seconds keep the default TimeSpan text free of fractions.
+                        double remaining = Math.Ceiling(elapsed * (100 - percent) / percent);
+                        text += "  (~" + TimeSpan.FromSeconds(remaining).ToString() + ")";
+                    }
+                    Title = text;
                     if (percent > 99)
                     {
                         Close();
